The drop-order test decides what an enemy dropped by comparing the names of droppable items on the floor before and after the kill. That comparison treats the names as a set. A new drop that shares its name with an item already lying in the room is therefore invisible, and the helper reports "nothing dropped". Today this only stays hidden because the test never kills twice from the random pool. Drops should be detected by count, so that repeated items register. The test should also exercise that case, and cover a non-dropping enemy after the abilities are used up.

KillAt spawns a melee enemy in the tutorial room, records DroppedItems(), shoots the enemy down and returns DroppedItems().Except(before).SingleOrDefault(). Except is a set operation. It removes every name that appears anywhere in before, and it also collapses duplicates in the first sequence. If the floor already holds a PrototypeItem and the kill drops another one, before is { "PrototypeItem" } and after is { "PrototypeItem", "PrototypeItem" }. The difference is empty, so KillAt returns null. The drop really happened, but the helper claims nothing dropped.

The current test gets away with this only by accident. The three ability drops have distinct names, and it draws from the pool exactly once. The pool is presumably free to hand out the same item twice, so the moment anyone checks a second pool drop, the helper becomes unreliable. The comment on the return line states a promise that breaks in this case: "Returns the one new drop by name, or null if there is none". The helper's behaviour is the bug, and the assertions built on it inherit it.

The fix is to treat the before and after name lists as multisets. I copy before into a list and walk after. Each name that can still be removed from the copy is an old item. Each name that cannot be removed is new. A small private helper holds this, and KillAt still ends with SingleOrDefault. That keeps the existing contract: null for no drop, the name for one drop, and an exception for two. With the earlier example, the copy starts as [PrototypeItem]. The first PrototypeItem in after removes it, and the second one survives, so KillAt now returns "PrototypeItem" instead of null. For the ordinary case, with before empty and after [FireWallAbilityItem], both versions return "FireWallAbilityItem".

I considered comparing only the lengths of the two arrays. That would tell me something dropped, but not what. The order test needs the name, so the multiset walk is the smallest change that keeps both the count and the identity. I also considered diffing object instances instead of names, but DroppedItems deliberately reduces roots to prefab names. Changing its return type would ripple through every assertion that compares it against name arrays.

The Where(name => !remaining.Remove(name)) clause relies on side effects inside a lazy query. That is only safe because ToArray materialises it at once and the list is local to the call, so I keep the ToArray immediately after it. List.Remove drops only the first match, which is exactly the one-for-one pairing a multiset difference needs. No new import is required, because ToList comes from System.Linq and the list stays behind var.

For the order test, I want the new behaviour pinned where it matters. After the bomb ability, I add one more kill with canDropItem false and assert null. So far the test checks the non-dropping case only before any ability has dropped, and the flag should hold regardless of how far the fixed sequence has advanced. Then I pull the pool names into one local array. I draw twice from the pool and assert that both drops are members. Finally I assert that the floor holds five droppables: three abilities and two pool items. A second pool kill that happens to repeat the first item would have returned null before. Now it is counted, and the total shows that no drop was lost or double-counted. The comment above the pool section needs to say it checks two draws.

A deterministic case is worth having too, because the pool draw is random and may not repeat in a given run. I place a copy of the FireWallAbilityItem prefab in the room by instantiating it from Prefabs.droppables.items. I assert that the floor shows it alone. Then I kill one enemy in a fresh game, which by the fixed order should drop FireWallAbilityItem. With the old set difference, that kill would have read as null. With counting, it must return "FireWallAbilityItem", and the floor must hold two of them. The instantiated copy is a root object whose name carries "(Clone)", just as real drops do, so DroppedItems treats it identically.

Finally, the file's header comment says the tests watch which droppable items appear as root objects. I extend it to say that they are counted by name, so repeats register. Only the order test and the new test depend on KillAt, and DroppedItems is unchanged. The pickup tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Kills melee enemies in the tutorial room by holding fire on them, then watches which droppable
- * items appear as root objects, checking the fixed order of the first ability drops before items
+ * items appear as root objects, counted by name so that a repeat of an item already lying in the
+ * room still registers as a new drop, checking the fixed order of the first ability drops before items
  * from the random pool. Other tests pick up items and check the player's stats, the stat texts,
  * the health bar and the on-screen messages.
  */
@@ -23,8 +24,16 @@
         var before = DroppedItems();
         ShootDown(enemy);
         // Returns the one new drop by name, or null if there is none; two new drops make
-        // SingleOrDefault throw.
-        return DroppedItems().Except(before).SingleOrDefault();
+        // SingleOrDefault throw. Names are counted rather than compared as a set, so a drop that
+        // shares its name with an item already on the floor is still seen as new.
+        return NewDrops(before, DroppedItems()).SingleOrDefault();
+    }
+
+    private static string[] NewDrops(string[] before, string[] after)
+    {
+        // Each name in before cancels one equal name in after; whatever is left over is new.
+        var remaining = before.ToList();
+        return after.Where(name => !remaining.Remove(name)).ToArray();
     }
 
     [Fact]
@@ -42,13 +51,33 @@
         Assert.Equal(new[] { "FireWallAbilityItem" }, DroppedItems());
         Assert.Equal("RageAbilityItem", KillAt(3, 2, true));
         Assert.Equal("BombAbilityItem", KillAt(3, -2, true));
+        // Once the abilities are used up, canDropItem false still means no drop at all.
+        Assert.Null(KillAt(3, -2, false));
 
-        // After the three abilities the drop is drawn from the item pool, so only its membership
-        // is checked.
+        // After the three abilities the drop is drawn from the item pool, so only membership is
+        // checked, for two draws; the second may repeat the first and must still be seen.
+        var pool = new[] { "SinAttacksItem", "RocketAttacksItem", "ShotgunAttacksItem 1", "PrototypeItem" };
         var poolItem = KillAt(-3, -2, true);
-        Assert.Contains(poolItem, new[] { "SinAttacksItem", "RocketAttacksItem", "ShotgunAttacksItem 1", "PrototypeItem" });
+        Assert.Contains(poolItem, pool);
+        var secondPoolItem = KillAt(-3, 2, true);
+        Assert.Contains(secondPoolItem, pool);
+        // Three abilities and two pool items lie in the room.
+        Assert.Equal(5, DroppedItems().Length);
         var controller = GameController.GameControllerInstance;
         Assert.True(controller.fireAbilityWasDropped && controller.rageAbilityWasDropped && controller.bombAbilityWasDropped);
+    }
+
+    [Fact]
+    public void ADropIsSeenEvenWhenAnItemOfTheSameNameAlreadyLiesInTheRoom()
+    {
+        StartGame();
+        var fireWall = Prefabs.droppables.items.First(item => item.name == "FireWallAbilityItem");
+        Object.Instantiate(fireWall, new Vector3(-3, 2, 0), Quaternion.identity);
+        Assert.Equal(new[] { "FireWallAbilityItem" }, DroppedItems());
+
+        // The first drop of the game is the fire wall, the same name as the item already placed.
+        Assert.Equal("FireWallAbilityItem", KillAt(3, 2, true));
+        Assert.Equal(new[] { "FireWallAbilityItem", "FireWallAbilityItem" }, DroppedItems());
     }
 
     [Fact]
